While packs are being uninstalled, the progress bar just spins until every pack is done, and the page never says which pack of the batch is running. For a long selection the user cannot tell how far along it is. The bar should fill as each pack finishes, and the page should show the current position.

Today the constructor puts the progress bar into indeterminate mode whenever at least one pack is selected. Nothing touches the bar again until one of the counter setters finds that NumberOfUninstalledPacks plus NumberOfPackFailures equals totalNumberOfSelectedPacks. Only then does it switch to determinate and jump to 100. StartUnInstall awaits each pack in turn and gives no feedback between packs. The summary line keeps its initial "N packs selected for uninstallation" text for the whole run. With three packs the user sees a spinning bar, then a full one, and nothing in between.

I want the bar to start determinate at 0 and move after every finished pack. StartUnInstall is the natural place for this because it is the only code that sees each pack finish, whether it succeeded or failed. Updating there means I don't have to copy the same arithmetic into both counter setters, which already repeat each other's completion block. The step is (uninstalled + failed) * 100 / totalNumberOfSelectedPacks, computed in integer math. With three packs that gives 33, then 66, then 100. The last value matches what the setters' completion branch sets, so the two never disagree. In the same loop I also keep a position counter and show "Uninstalling pack 2 of 3" in the summary before each await. That way the empty bar during the first pack still says something is happening. Once the loop ends or breaks, the summary goes back to its original text.

The division is safe. The loop body runs only when the list is non-empty, and totalNumberOfSelectedPacks is fixed at construction from that list's count. For the same reason, the counter getters' lock object exists inside the loop. The comment above the constructor's non-empty branch currently mentions the indeterminate bar, so it has to be corrected. Setting the counter to 0 there cannot trigger the completion branch, because 0 + 0 never equals a positive total.

A test should check that with two packs, one failing, the bar reads 50 after the first pack and 100 after the second. It should also check that the summary shows "Uninstalling pack 1 of 2" and then "Uninstalling pack 2 of 2" while each pack runs, and that it returns to "2 packs selected for uninstallation" at the end.

@@ -54,15 +54,16 @@
             totalNumberOfSelectedPacks = _wizardState.selectedPacklist.Count;
             summary.Text = string.Format("{0} packs selected for uninstallation", totalNumberOfSelectedPacks);
 
-            // The lock object, the initial counter value and the indeterminate progress bar are
-            // set up only for a non-empty list.
+            // The lock object, the initial counter value and the progress bar, which starts empty
+            // and fills one step per finished pack, are set up only for a non-empty list.
             if (totalNumberOfSelectedPacks > 0)
             {
                 this._lockObject = new object();
                 // Going through the setter also writes the label, for example "0 Packs
                 // uninstalled, 0 Packs Failed.".
                 NumberOfUninstalledPacks = 0;
-                this.progressBar.IsIndeterminate = true;
+                this.progressBar.IsIndeterminate = false;
+                this.progressBar.Value = 0;
             }
 
             
@@ -146,6 +147,8 @@
         /// </summary>
         private async void StartUnInstall()
         {
+            int position = 0;
+
             foreach (var item in _wizardState.selectedPacklist)
             {
                 if (this._cancelActions)
@@ -153,8 +156,16 @@
                     break;
                 }
 
+                position++;
+                summary.Text = string.Format("Uninstalling pack {0} of {1}", position, totalNumberOfSelectedPacks);
+
                 await unInstall(item.PDSCFilePath, item.PackName, item.PackVersion);
-            }
+
+                // One step per finished pack, whether it succeeded or failed; the last step is 100.
+                this.progressBar.Value = ((NumberOfUninstalledPacks + NumberOfPackFailures) * 100) / totalNumberOfSelectedPacks;
+            }
+
+            summary.Text = string.Format("{0} packs selected for uninstallation", totalNumberOfSelectedPacks);
         }
 
         private async Task unInstall(string pdscPath, string packname, string version)
